The RCR_PAYABLE_LINE schema has six columns that hold a GL account, but the class offers only the full field list. Code that wants to validate or map those accounts has to recognise the columns by name, and the names are not uniform: most end in GL_ACCT_ID, while the line's own account is GL_ACCOUNT_ID and is easily missed.

Let callers of this class ask for just the GL account columns, with their definitions, keyed by column name. Changing the returned collection must not disturb the shared field list, and the existing field list must keep its present contents and behaviour.

The class describes the table through Fields, one static sorted list of thirty column definitions that is filled once under a lock and handed to every caller. Each definition carries a name, a type, a number, a flag and a width. None of those says what a column is for, so nothing in the list marks a column as holding a GL account.

That matters here because the account columns do not share one naming pattern. VAT_GL_ACCT_ID and GL_ACCOUNT_ID sit next to each other, both strings of width 30, yet one abbreviates the word and the other spells it out. A caller who filters Fields.Keys with EndsWith("GL_ACCT_ID") gets true for the first and false for the second. The one it loses is the line's plain account, which is probably the one most callers care about, and nothing fails to warn them.

A looser match, such as a search for "GL_ACC", does catch both spellings today. I still don't want to rely on it: it turns a naming habit into a rule that every caller has to rediscover, and a later column with another spelling would slip past it. Matching on width is worse, since 30 describes storage and not meaning. The table's own class is the right place to state which columns are accounts, so I name all six explicitly in a private array, glAccountColumns, and expose the selection as GlAccountFields.

The array holds only names. The definitions themselves come from Fields, so types and widths stay written in one place and the two views cannot disagree about them. Going through Fields also means the existing fill has happened before anything is looked up, even when GlAccountFields is the first member anyone touches, and I need no second flag or lock.

The result is a new sorted list on every call. The comment above the static list already warns that a change made through Fields shows up for every other user, and I don't want a second collection with the same trap. A caller can remove entries from the selection, for example after handling them, and the shared list keeps its entries. Building six entries per call is cheap enough that caching would only bring the sharing problem back. This isolates the collection, not the definitions: an entry is whatever Fields holds for that key.

Because Fields is shared and changeable, a caller may already have taken a column out of it. An indexer lookup would then throw from GlAccountFields, far from the cause. I use TryGetValue and leave out what Fields no longer has, so the selection always reflects the current field list. The cost is that a misspelt name in the array would be dropped silently, and so a test has to check the exact set of names.

With the untouched list, the suffix filter answers false for GL_ACCOUNT_ID, whereas GlAccountFields.ContainsKey("GL_ACCOUNT_ID") is true and its entry is the definition built with typeof(string) and width 30. VAT_CODE, also a string but with width 15, is absent from the selection. Being a sorted list, the result enumerates by key, so DUTY_GL_ACCT_ID comes first although the array starts with VAT_GL_ACCT_ID. I return the same collection type as Fields so code that walks one can walk the other.

The new property belongs to the class and not to iTableObjectSchema, since these columns are particular to this table; code holding only the interface has to use the class type to reach it. I put it in a region of its own for that reason, and add a comment beside GL_ACCOUNT_ID so that whoever adds another account column knows to list it. Tests should pin down the six exact keys, that each entry equals the one in Fields, that clearing the result leaves both Fields and the next call intact, and that the property works when it is read before Fields.

@@ -2,7 +2,8 @@
  * Defines the thirty columns of the RCR_PAYABLE_LINE table for the Oracle engine at object version
  * 10,0,0. They are held in one static sorted list that Fields fills once under a lock, then
  * returns unchanged to every caller. Every column is a string or a decimal. RCR_PAYABLE_ID and
- * LINE_NO are the two entries passed true as the fourth argument.
+ * LINE_NO are the two entries passed true as the fourth argument. GlAccountFields picks out the
+ * six columns that hold a GL account and returns them in a new list on each call.
  */
 using BelnoLin.Schema;
 
@@ -28,6 +29,20 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+
+		/// <summary>
+		/// The columns that hold a GL account. They are named one by one because their names
+		/// follow no single pattern. Only names are kept here, the definitions stay in Fields.
+		/// </summary>
+		static readonly string[] glAccountColumns = new string[]
+		{
+			"VAT_GL_ACCT_ID",
+			"GL_ACCOUNT_ID",
+			"VAT_RCV_GL_ACCT_ID",
+			"DUTY_GL_ACCT_ID",
+			"VAT_IE_DR_GL_ACCT_ID",
+			"VAT_IE_CR_GL_ACCT_ID"
+		};
 
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -57,6 +72,9 @@
 							ret.Add("VAT_PERCENT",new FieldObjectDefinition("VAT_PERCENT",typeof(decimal),13,false,22));
 							ret.Add("VAT_AMOUNT",new FieldObjectDefinition("VAT_AMOUNT",typeof(decimal),13,false,22));
 							ret.Add("VAT_GL_ACCT_ID",new FieldObjectDefinition("VAT_GL_ACCT_ID",typeof(string),14,false,30));
+							// Spelled ACCOUNT, not ACCT, so a match on the GL_ACCT_ID suffix misses
+							// it. Any GL account column added here also belongs in
+							// glAccountColumns.
 							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),14,false,30));
 							ret.Add("VAT_CODE",new FieldObjectDefinition("VAT_CODE",typeof(string),14,false,15));
 							ret.Add("VAT_RCV_PERCENT",new FieldObjectDefinition("VAT_RCV_PERCENT",typeof(decimal),13,false,22));
@@ -89,5 +107,33 @@
 		}
 
 		#endregion
+
+		#region GL account columns
+
+		/// <summary>
+		/// The definitions of the columns that hold a GL account, keyed by column name. The list
+		/// is new on each call, so adding or removing entries does not touch Fields.
+		/// </summary>
+		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> GlAccountFields
+		{
+			get
+			{
+				System.Collections.Generic.SortedList<string,FieldObjectDefinition> all = Fields;
+				System.Collections.Generic.SortedList<string,FieldObjectDefinition> accounts = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+				foreach (string column in glAccountColumns)
+				{
+					// Fields can be changed by its callers, so a column taken out there is left
+					// out here too.
+					FieldObjectDefinition definition;
+					if (all.TryGetValue(column, out definition))
+					{
+						accounts.Add(column,definition);
+					}
+				}
+				return accounts;
+			}
+		}
+
+		#endregion
 	}
 }
